A user who wants to adjust a shipped theme has to copy it into the custom themes folder. If the copy keeps the same file name, the theme catalog quietly ignores it and keeps listing the system version. Meanwhile, resolving that same file name by path returns the user's copy. The two lookups disagree, and there is no way to let edited copies win.

Add an opt-in setting so that a custom theme with the same name replaces the system theme in the catalog. It takes effect on the next reload. Behaviour with the setting off stays exactly as it is today.

Today `Load` rebuilds `allFilesList` by calling `LoadFilesFromFolder` on `sysFolder` with group 3 first, then on `customFolder` with group 2. `LoadFilesFromFolder` skips any name already in the dictionary, so the first folder scanned owns every shared name. The system copy therefore always wins, and the comment above those two calls says so outright. `GetFilePath` does the opposite: it tries `Path.Combine(customFolder, fileName)` first and falls back to the system folder. Its own comment notes that this is the reverse of `Load`. A user-edited theme saved under its original name can therefore be found by path but never appears in the catalog.

The narrowest way to let custom copies win is to change which folder is scanned first. The skip-if-present rule in `LoadFilesFromFolder` then produces the opposite precedence with no other change. I considered adding a "replace existing" parameter to `LoadFilesFromFolder` and keeping the system-first order. That would touch the per-file loop and its error handling for no gain, because the two approaches give the same catalog. Reversing the call order keeps the change inside `Load`.

I also don't want to flip the precedence outright. The fallback visibility rule and `DefaultThemeFilePath` both behave differently depending on which copy holds a name. Existing installations may rely on the system copy winning. So the new behaviour is an opt-in boolean property, `PreferCustomThemes`, backed by a private field that defaults to false. Callers construct `ThemesList` and call `Load` as they do today, and `Settings` keeps receiving the same `DefaultThemeFilePath` and `VisibleThemeFiles` unless something sets the property. The property is read only inside `Load`. Setting it does not rebuild the catalog, and the doc comment says a change applies on the next `Load`.

Here is an example where the system folder and the custom folder both hold `Ocean.json`. Under the present lines, `allFilesList["Ocean"]` has the system path and `GroupNo` 3. With no config, the fallback in `LoadDisplayConfig` leaves group 3 hidden, so Ocean is not among the visible themes at all. With the property set, the custom folder is scanned first. The entry then has the custom path and `GroupNo` 2, and with no config it becomes visible through the `default` branch of that switch. If a config lists `Ocean`, it is visible either way, and its display order is the same because the key is the same. If the config marks `Ocean` as default, `DefaultThemeFilePath` points at the custom file instead of the system one. That is the intended outcome, and the property's comment implies it.

A name that exists in only one folder is catalogued the same way in both orders, with the same group number. That holds because each folder keeps its own group argument; only the sequence changes. Files that share the default config's base name are still skipped in both scans, since that check lives in `LoadFilesFromFolder` and is untouched. The `errorFiles` bookkeeping is also unaffected by the order.

Several comments become false and need mending. The header comment says the system copy wins, and it should mention the option. The comment above the two load calls in `Load` needs to describe both orders. The comment in `GetFilePath` calls its order "the reverse of the precedence used in Load". That is now only true by default, so it should say the orders agree when the option is set. No public name changes, nothing is removed, and no stored format or config attribute is involved.

A test should cover three cases. First, with the property left at false and a duplicate name in both folders, the catalog keeps the system path and group 3, exactly as before. Second, with the property set to true and `Load` called again, the same key resolves to the custom path with group 2, and `DefaultThemeFilePath` follows it when that name is the configured default. Third, with no config file, the overriding custom theme shows up in `VisibleThemeFiles`, while a system-only theme stays hidden.

One thing still to check is whether any settings code should persist and apply this flag before `Load` runs. That wiring probably belongs in the `Settings` partials and not in this class, so I leave it out here.

@@ -2,7 +2,9 @@
  * Builds a catalog of theme JSON files from a system folder and a custom folder, keyed by file
  * name without extension. Load rebuilds the catalog by scanning the system folder (group 3) and
  * then the custom folder (group 2), and a name already present is skipped, so the system copy
- * wins. LoadDisplayConfig then reads an XML config to mark files visible, pick one default and
+ * wins. When PreferCustomThemes is set, the custom folder is scanned first instead, so a custom
+ * copy replaces the system theme of the same name. LoadDisplayConfig then reads an XML config
+ * to mark files visible, pick one default and
  * assign display order. The default's path is cached for DefaultThemeFilePath. GetFilePath
  * resolves single files independently, checking the custom folder first.
  */
@@ -88,6 +90,10 @@
         /// </summary>
         string sysFolder, customFolder, folderDefaultThemeConfigFile, folderUserDefaultThemeConfigFile, themePath;
         /// <summary>
+        /// When true, Load gives custom themes precedence over system themes of the same name.
+        /// </summary>
+        bool preferCustomThemes;
+        /// <summary>
         /// Keyed by theme file name without extension, so a name can appear only once across both
         /// folders.
         /// </summary>
@@ -113,6 +119,17 @@
         public string DefaultThemeFilePath
         {
             get { return themePath; }
+        }
+
+        /// <summary>
+        /// When true, Load scans the custom folder before the system folder, so a custom theme
+        /// with the same name as a system theme replaces it in the catalog. The default is false,
+        /// which keeps the system copy. A change takes effect on the next call to Load.
+        /// </summary>
+        public bool PreferCustomThemes
+        {
+            get { return preferCustomThemes; }
+            set { preferCustomThemes = value; }
         }
 
         public FileInfo[] VisibleThemeFiles
@@ -158,11 +175,21 @@
 
             allFilesList.Clear();
             this.errorFiles.Clear();
-            // The system folder loads before the custom folder, so a custom file with the same
-            // name as a system file is ignored.
-            LoadFilesFromFolder(sysFolder, 3, Resource.ShortName);
-
-            LoadFilesFromFolder(customFolder, 2, Resource.ShortName);
+            // By default the system folder loads before the custom folder, so a custom file with
+            // the same name as a system file is ignored. With PreferCustomThemes the order is
+            // reversed and the custom file takes the name, keeping group 2.
+            if (preferCustomThemes)
+            {
+                LoadFilesFromFolder(customFolder, 2, Resource.ShortName);
+
+                LoadFilesFromFolder(sysFolder, 3, Resource.ShortName);
+            }
+            else
+            {
+                LoadFilesFromFolder(sysFolder, 3, Resource.ShortName);
+
+                LoadFilesFromFolder(customFolder, 2, Resource.ShortName);
+            }
 
             LoadDisplayConfig();
 
@@ -320,8 +347,8 @@
             string fullPath = null;
             try
             {
-                // The custom folder is checked before the system folder, which is the reverse of
-                // the precedence used in Load.
+                // The custom folder is checked before the system folder. This matches Load only
+                // when PreferCustomThemes is set; by default Load lets the system copy win.
                 fullPath = Path.Combine(customFolder, fileName);
                 if (!File.Exists(fullPath))
                 {
